Custom-draw handlers can change the color, marker, shadow and line style in the options they are given, but there is no way back: once a handler has altered a setting, the value that came from the series view is gone from the options object. A handler that wants to undo one earlier change has to remember the old value itself. Let handlers put each setting back to what the series view supplies, one at a time, leaving the others alone. It should work equally on cloned options, and restored line styles must keep the view's antialiasing.

The options object is filled once and then forgets where most of its values came from. The base constructor takes `view.ActualColor` into `color` and drops the view. The point constructor does the same with a marker built from `view.PointMarkerOptions` and a clone of `view.Shadow`. Those are copies made for handlers to change, which is right, but after a handler has changed one there is nothing on the object that still knows the first value. The only class that remembers its view is `LineDrawOptions`, and its comment says it does so just to reapply `LineAntialiasing` to a cloned line style.

So the need is a source for the original values, and the view is the natural one. I move the reference that `LineDrawOptions` already keeps down into `DrawOptions`, where every level can reach it, and build the restore operations on top: `ResetColor` in the base, `ResetMarker` and `ResetShadow` for point options, `ResetLineStyle` for line options. They are public because handlers are the ones who call them, and each is named after the property it restores.

The other obvious route is a second, untouched copy of each value next to the working one. That means another color, marker, shadow and line style field, each filled in a constructor and carried through `DeepClone`. It would freeze the values at construction time, which is slightly stronger, but it doubles the state for something the view can still answer. Reading the view means a reset yields what the view says at the moment of the call. During one drawing pass that is probably the same as at construction, and if someone has changed the view in between, following it is the more sensible meaning of going back to the view's settings.

I also consider a single method that restores everything, and decide against it. Bar, pie and financial options derive from `DrawOptions` in their own files and hold settings of their own. A general reset declared in the base would restore only the color for them while its name promises more. Separate methods are honest on every type: all options have a color, so all of them get `ResetColor`, and the rest appears only where the setting itself exists. It also suits the likely use, where a handler wants its changed color undone but its shadow kept.

The constructors should not keep their own version of the same reads. If the point constructor builds the marker in one way and the reset in another, the two can drift apart, and the marker has a special case that makes this likely: when the view's fill mode is Empty, `CreateMarkerFromPattern` replaces the clone's fill style. A reset that merely cloned `PointMarkerOptions` would bring back an empty fill where the handler first saw an appearance fill. So the constructors store the view and then call the reset methods, which are not virtual, so no derived override can run in a half-built object. The base constructor runs first, which means the view is in place before the marker, shadow and line style are read.

Cloned options matter as much as the first ones, because the options for individual points are made by cloning the series options. In the base, `DeepClone` copies only the color today, so a clone would have no view to go back to. It now copies the view reference as well. Sharing the reference is fine, since these classes only read from the view and every marker, shadow or line style taken from it is cloned. `LineDrawOptions` no longer needs its own field or its own copying of it, because its `DeepClone` calls the base before doing its own part.

Antialiasing is the detail that is easy to lose. Both the line constructor and the line `DeepClone` follow the clone of the style with `SetAntiAliasMode`, so a cloned style evidently does not carry that mode reliably. A third place that clones a line style would need the same pair of calls, so I put the pair into one private helper, `CloneLineStyle`, and use it for resetting and for cloning; the constructor gets it through `ResetLineStyle`. In `DeepClone` the helper reads the view that the base call has just copied from the source, which is the same view that `options.view` names today.

Take a line view whose actual color is blue and whose line thickness is 2. A handler sets `Color` to red and `LineStyle.Thickness` to 5. Under the present lines the object then holds red and 5 with no record of blue or 2, and cloning it gives another object with red and 5. Under the new lines `ResetColor` makes the color blue again and leaves the thickness at 5, and `ResetLineStyle` then brings the thickness back to 2 with the view's antialiasing applied. The clone still starts with red and 5, and the same two calls on it give blue and 2 without touching the object it came from.

Resetting a marker, shadow or line style puts a new object in place of the old one. A handler that stored `options.Shadow` in a local variable before calling `ResetShadow` still holds the discarded one, and changes to it no longer affect the options. Copying values into the existing object would avoid that, but cloning is how these classes obtain every such object already, so I keep to it and say so in the comments.

Two things outside these classes still have to be checked. If the drawing code gives a point its own color after cloning, for instance when points are colored individually, `ResetColor` returns the view's color and not that one; the comment therefore speaks of the view's color. And the other option classes probably pass their view to the base constructor. One that used the parameterless constructor for a finished object would have no view, and resetting its color would fail.

For existing callers nothing should move. The constructors read the same view members in the same order as before, and cloning yields the same color and line style. The view is reachable from derived classes through an internal property, `SourceView`, so the public surface grows only by the four reset methods.

A test should change every setting on line options, reset one at a time, and check that only that one returns to the view's value. It should repeat this on a clone and confirm that the source keeps its changed values. A view whose marker fill mode is Empty deserves its own case, comparing the marker after `ResetMarker` with the one on freshly built options. The last case should turn antialiasing on in the view and check that the line style still has it after `ResetLineStyle`, both on the first object and on a clone.

@@ -15,6 +15,14 @@
 	public abstract class DrawOptions : ICloneable {
 		Color color;
 		/// <summary>
+		/// The series view these options were taken from. The Reset methods of this class and of
+		/// the derived ones read the original settings from it. Clones share the reference.
+		/// </summary>
+		SeriesViewBase view;
+
+		internal SeriesViewBase SourceView { get { return view; } }
+
+		/// <summary>
 		/// Each subclass returns a blank instance of its own type; Clone then calls DeepClone on
 		/// that new object, so the override that runs is the one for the new object's type.
 		/// </summary>
@@ -22,7 +30,8 @@
 
 		protected DrawOptions() {}
 		protected DrawOptions(SeriesViewBase view) {
-			this.color = view.ActualColor;
+			this.view = view;
+			ResetColor();
 		}
 		
 		[Description("Gets or sets the series view or series view point color when implementing custom drawing in the chart control.")]
@@ -41,8 +50,17 @@
 		/// </summary>
 		protected virtual void DeepClone(object obj) {
 			DrawOptions options = obj as DrawOptions;
-			if(options != null)
+			if(options != null) {
 				this.color = options.Color;
+				this.view = options.view;
+			}
+		}
+		/// <summary>
+		/// Puts Color back to the actual color of the series view, discarding any color set by a
+		/// custom-draw handler. Other settings are left as they are.
+		/// </summary>
+		public void ResetColor() {
+			color = view.ActualColor;
 		}
 	}
 	public class PointDrawOptions : DrawOptions {
@@ -55,8 +73,27 @@
 		public Shadow Shadow { get { return shadow; } }
 
 		internal PointDrawOptions(PointSeriesView view) : base(view) {
-			this.marker = CreateMarkerFromPattern(view.PointMarkerOptions);
-			this.shadow = (Shadow)view.Shadow.Clone();
+			ResetMarker();
+			ResetShadow();
+		}
+		/// <summary>
+		/// The source view as a point view, which the internal constructor guarantees.
+		/// </summary>
+		PointSeriesView PointView { get { return (PointSeriesView)SourceView; } }
+
+		/// <summary>
+		/// Puts Marker back to the marker settings of the series view. Marker returns a new object
+		/// afterwards; one obtained before the call no longer belongs to these options.
+		/// </summary>
+		public void ResetMarker() {
+			marker = CreateMarkerFromPattern(PointView.PointMarkerOptions);
+		}
+		/// <summary>
+		/// Puts Shadow back to the shadow settings of the series view. Shadow returns a new object
+		/// afterwards; one obtained before the call no longer belongs to these options.
+		/// </summary>
+		public void ResetShadow() {
+			shadow = (Shadow)PointView.Shadow.Clone();
 		}
 		/// <summary>
 		/// The view's marker is cloned, and when its fill mode is Empty the clone's fill style is
@@ -96,9 +133,10 @@
 	public class LineDrawOptions : PointDrawOptions {
 		LineStyle lineStyle;
 		/// <summary>
-		/// Kept so DeepClone can reapply this view's LineAntialiasing to a cloned line style.
+		/// The source view as a line view. It supplies the original line style and the
+		/// LineAntialiasing that every cloned line style has to be given again.
 		/// </summary>
-		LineSeriesView view;
+		LineSeriesView LineView { get { return (LineSeriesView)SourceView; } }
 
 		[Description("Gets the line series view's marker settings when implementing custom drawing in the chart control.")]
 		public Marker Marker { get { return (Marker)base.Marker; } }
@@ -106,9 +144,23 @@
 		public LineStyle LineStyle { get { return lineStyle; } }
 
 		internal LineDrawOptions(LineSeriesView view) : base(view) {
-			this.view = view;
-			this.lineStyle = (LineStyle)view.LineStyle.Clone();
-			lineStyle.SetAntiAliasMode(view.LineAntialiasing);
+			ResetLineStyle();
+		}
+		/// <summary>
+		/// Puts LineStyle back to the line style settings of the series view, including its
+		/// antialiasing. LineStyle returns a new object afterwards; one obtained before the call
+		/// no longer belongs to these options.
+		/// </summary>
+		public void ResetLineStyle() {
+			lineStyle = CloneLineStyle(LineView.LineStyle);
+		}
+		/// <summary>
+		/// Clones a line style and applies the source view's antialiasing to the clone.
+		/// </summary>
+		LineStyle CloneLineStyle(LineStyle patternStyle) {
+			LineStyle result = (LineStyle)patternStyle.Clone();
+			result.SetAntiAliasMode(LineView.LineAntialiasing);
+			return result;
 		}
 
 		protected LineDrawOptions() {}
@@ -119,12 +171,9 @@
 			base.DeepClone(obj);
 			LineDrawOptions options = obj as LineDrawOptions;
 			if(options != null) {
-				this.view = options.view;
-				this.lineStyle = (LineStyle)options.lineStyle.Clone();
-				// Reapplies the source view's antialiasing to the new clone, as the constructor
-				// does, and copies the view reference so later clones of this object can do the
-				// same.
-				lineStyle.SetAntiAliasMode(options.view.LineAntialiasing);
+				// The base call has already copied the view reference, so CloneLineStyle applies
+				// the antialiasing of the same view that the source object uses.
+				this.lineStyle = CloneLineStyle(options.lineStyle);
 			}
 		}
 	}
